The movie viewer editor can open five file extensions: .mcmv goes to the viewer, and .mcmovie, .mcmoviesys, .mimov and .miprj go to the player. The test file pattern set in Init only matches the three native movie extensions, so .miprj and .mimov files in the test folders are never picked up, even though the editor opens them.

The same extension lists are also typed out separately in Init, in the open dialog filters and in the editor choice, which is how they drifted apart. The test pattern should cover every extension the editor opens. The dialog text and the editor routing must not change.

Init sets TestFilePattern to the literal "*.mcmv;*.mcmovie;*.mcmoviesys". NewContainedEditor, a few methods further down, returns a MovieViewer for "mcmv" and a MoviePlayer for "mcmovie;mcmoviesys;mimov;miprj". So the editor can open five extensions, but its test pattern matches only three. A "demo.miprj" or "intro.mimov" placed in a "*.test" folder opens fine through the File menu, yet the test pattern never selects it. Only the native movie formats are exercised, and the player path for the .miprj/.mimov formats is not covered. The comment above the pattern even says files are matched "by the semicolon-separated movie extensions", which hides the gap.

The cause is duplication. The extension names appear in five independent string literals. One is the test pattern. Two are the dialog filters, "*.mcmovie;*.mcmoviesys;*.mcmv" and "*.miprj;*.mimov". The last two are the HasExtensionIn arguments. Each literal uses its own order and its own syntax, with a "*." prefix in the patterns and bare names in the routing. Nothing ties them together, so adding a format in one place silently leaves the others behind. The test pattern is where that has already happened.

I could simply append ";*.miprj;*.mimov" to the test pattern. That fixes today's symptom but keeps five hand-maintained copies, and the next format someone adds will go missing the same way. The file already holds the one list that is authoritative: the routing in NewContainedEditor decides what the editor really handles. So I want the lists declared once, in the bare form HasExtensionIn already accepts, and the other forms derived from them.

I will declare private string constants at the top of the class. MovieViewerExtensions is "mcmv". MoviePlayerMovieExtensions is "mcmovie;mcmoviesys". ImportedMovieExtensions is "miprj;mimov". Three composed constants are built from these by constant concatenation.
- MoviePlayerExtensions is the player's native list plus the imported list.
- MovieExtensions is the player's native list plus the viewer list. It feeds the first dialog filter.
- SupportedExtensions is the viewer list plus the player list.

C# allows const strings joined with "+", so these stay compile-time constants and are private, which means no caller can come to depend on them.

The orders are chosen to keep every visible string identical to today, apart from the one change I actually want. MovieExtensions evaluates to "mcmovie;mcmoviesys;mcmv", the order of the current first filter. ImportedMovieExtensions is "miprj;mimov", the order of the current second filter. SupportedExtensions evaluates to "mcmv;mcmovie;mcmoviesys;miprj;mimov". The first three entries there match the present test pattern, and the two imported extensions follow them.

Turning a bare list into a pattern needs a small static helper, ToFilePattern. It splits on ';' with RemoveEmptyEntries, trims each part, prefixes "*." and joins the parts back with ';'. The trimming and empty-entry removal mean a stray space or a doubled separator in a future edit of the constants cannot produce a "*." pattern that matches everything. A second helper, ToDialogFilter, builds one "Description (patterns)|patterns" pair, which is the shape every current filter entry has. Both helpers use only String.Split, Trim and String.Join from the base library, and System is already imported.

Here are the concrete values. At present, Init leaves TestFilePattern as "*.mcmv;*.mcmovie;*.mcmoviesys". With the change it becomes "*.mcmv;*.mcmovie;*.mcmoviesys;*.miprj;*.mimov".

The dialog must not change. Today the first filter is "TorbeTra Movie files (*.mcmovie;*.mcmoviesys;*.mcmv)|*.mcmovie;*.mcmoviesys;*.mcmv". ToDialogFilter with the same description and MovieExtensions yields exactly that string. The second filter, "|Mimic files (*.miprj;*.mimov)|*.miprj;*.mimov", comes out identical as well. The "|All files (*.*)|*.*" entry stays a literal, because it is not tied to any supported extension. FilterIndex stays 1 and RestoreDirectory stays true, so the default filter and the dialog behaviour do not change for the user.

The routing in NewContainedEditor switches to the constants. The viewer branch receives "mcmv", exactly as now. The player branch receives "mcmovie;mcmoviesys;miprj;mimov" instead of "mcmovie;mcmoviesys;mimov;miprj". This is the same set in a different order. HasExtensionIn is already called with semicolon lists, and a membership check over such a list is very probably order-independent, though I still want to confirm that in its implementation. "clip.mcmv" still gets a MovieViewer, "demo.miprj" still gets a MoviePlayer, and an extension such as ".txt" still falls through to base.NewContainedEditor. The order of the two branches also stays: the viewer is checked first, and the lists do not overlap, so no URL changes editor.

Some comments become stale and must be corrected. The comment in Init about matching files by "the movie extensions" should say the pattern covers every extension the editor opens. The comment at the end of NewContainedEditor talks about "these five lists", when it means the five extensions in the two lists; I will reword it to refer to the declared constants. The header comment of the file should gain a sentence saying that the supported extensions are declared once and that the test pattern, the dialog filters and the editor choice derive from them. That way the next maintainer adds a format in one place.

Other parts stay out of scope. The fixed absolute test folder path is left alone, and so are the help system loading and the ordering of base.Init. They are unrelated to the extension drift, and touching them here would blur the fix. The RegistryRoot string and the menu and toolbar overrides are untouched too, so nothing persisted in the registry is affected.

For tests, the existing helper already constructs the editor and calls Init, so the checks are straightforward.
- The test pattern must contain "*.miprj" and "*.mimov" as well as the three native patterns. TestFilePattern is probably a readable property on the base editor, but that still needs checking.
- A test should pin the full dialog Filter string to its current value, so any accidental reordering of the constants shows up.
- Tests should confirm that each of the five extensions routes to the same editor type as before.
- A test should confirm that an unrelated extension still reaches the base method.

@@ -4,6 +4,8 @@
  * filters. NewContainedEditor chooses a viewer or a player by file extension and falls back to the
  * base class. The main menu is built from five standard menus. The toolbar overrides and OnCommand
  * only pass through to the base class, and the news toolbar hook adds nothing.
+ * The supported extensions are declared once; the test file pattern, the open dialog filters and
+ * the editor choice are all derived from those declarations so they cannot drift apart.
  */
 using System;
 using TELTATRO.AppKit;
@@ -18,6 +20,22 @@
 {
     public class MovieViewerMdiEditor : MdiEditor
     {
+        //-----------------------------------------------------------------------
+        // Extensions (without "*.") opened by this editor, as semicolon-separated lists in the
+        // form HasExtensionIn accepts. Patterns and filters are derived from these lists.
+        private const String MovieViewerExtensions = "mcmv";
+        private const String MoviePlayerMovieExtensions = "mcmovie;mcmoviesys";
+        private const String ImportedMovieExtensions = "miprj;mimov";
+
+        // Everything the MoviePlayer handles: native movies and the imported project formats.
+        private const String MoviePlayerExtensions = MoviePlayerMovieExtensions + ";" + ImportedMovieExtensions;
+
+        // Native movie files, in the order shown by the first open dialog filter.
+        private const String MovieExtensions = MoviePlayerMovieExtensions + ";" + MovieViewerExtensions;
+
+        // Every extension for which NewContainedEditor returns an editor of its own.
+        private const String SupportedExtensions = MovieViewerExtensions + ";" + MoviePlayerExtensions;
+
         //-----------------------------------------------------------------------
         public override bool OnCommand( CommandContext cc )
         {
@@ -46,11 +64,12 @@
         {
             Icon = ApplicationResources.Shared.GetSharedIcon(typeof(B3.MoviePlayerKit.Resources), "Application.Icon");
             // The test folder is a fixed absolute path. Folders are matched by the folder pattern
-            // below, and their files by the semicolon-separated movie extensions.
+            // below, and their files by every extension this editor opens, so the imported
+            // project formats are tested along with the native movies.
             TestFolders = new StringList();
             TestFolders.Add("R:\\B3\\Source.Net\\Applications\\App.MovieViewer\\TestFolder");
             TestFolderPattern = "*.test";
-            TestFilePattern = "*.mcmv;*.mcmovie;*.mcmoviesys";
+            TestFilePattern = ToFilePattern(SupportedExtensions);
 
             //Help
             IUrl url = new Url("resources:MovieViewer.mchelpf/Manual.mchelp");
@@ -68,10 +87,10 @@
         protected override void InitOpenFileDialog(OpenFileDialog dlg)
         {
             // Set default file filters
-            dlg.Filter = "TorbeTra Movie files (*.mcmovie;*.mcmoviesys;*.mcmv)|*.mcmovie;*.mcmoviesys;*.mcmv";
+            dlg.Filter = ToDialogFilter("TorbeTra Movie files", MovieExtensions);
             // Each filter is a description and pattern pair joined by '|'. Appending gives three
             // pairs: movie files, Mimic files, all files.
-            dlg.Filter += "|Mimic files (*.miprj;*.mimov)|*.miprj;*.mimov";
+            dlg.Filter += "|" + ToDialogFilter("Mimic files", ImportedMovieExtensions);
             dlg.Filter += "|All files (*.*)|*.*";
             // FilterIndex is 1-based, so movie files are the default filter.
             dlg.FilterIndex = 1;
@@ -83,12 +102,12 @@
             // Called to instantiate the appropriate editor for the passed URL
             // Please see the base method for details on what it does, how to use it
 
-            if (url.HasExtensionIn("mcmv"))
+            if (url.HasExtensionIn(MovieViewerExtensions))
                 return new MovieViewer();
-            else if (url.HasExtensionIn("mcmovie;mcmoviesys;mimov;miprj"))
+            else if (url.HasExtensionIn(MoviePlayerExtensions))
                 return new MoviePlayer();
             // Example: "clip.mcmv" gets a MovieViewer and "demo.miprj" gets a MoviePlayer. Any
-            // extension outside these five lists goes to the base method.
+            // extension outside the viewer and player lists goes to the base method.
             return base.NewContainedEditor(url);
         }
         //-----------------------------------------------------------------------
@@ -126,5 +145,22 @@
         protected override void AddNewsDocumentToolStripItems(ToolStrip strip)
         {
         }
+        //-----------------------------------------------------------------------
+        private static String ToFilePattern(String extensions)
+        {
+            // Turns "a;b" into "*.a;*.b", the form used by file patterns and dialog filters.
+            // Empty entries and stray spaces are dropped so no bare "*." pattern can appear.
+            String[] parts = extensions.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = "*." + parts[i].Trim();
+            return String.Join(";", parts);
+        }
+        //-----------------------------------------------------------------------
+        private static String ToDialogFilter(String description, String extensions)
+        {
+            // Builds one "Description (patterns)|patterns" pair of an open dialog filter.
+            String pattern = ToFilePattern(extensions);
+            return description + " (" + pattern + ")|" + pattern;
+        }
     }
 }
